The retrieve-reward panel lists perfect and ordinary rewards in one scroll area, and nothing moves that area when the list changes. Someone far down a long list who switches mode can land beyond the end of a shorter one and see an empty panel. Each mode should keep its own reading place while the panel is open, and a mode not yet visited should start at the top. A claim or data refresh should hold the current place, but never past the last row. Reopening the panel should always give the perfect list from the top.

The panel has one grid under one scroll view, and both modes draw their rows into it. `ShowItemList` fills the rows, hides the surplus ones and ends by setting `repositionNow`, which asks the grid to lay its children out. Nothing there touches the scroll view, so the offset left by one list is simply inherited by the next.

Say a row is 100 units high, the view is 400 high and the top is at y = 0. The player scrolls an ordinary list of 20 rows to y = 600 and switches to a perfect list of 3 rows. Those rows fill 0 to 300 while the view still looks at 600 to 1000, so the panel seems empty. Unless the prefab's grid happens to be set to constrain itself, only a drag brings the rows back.

Closing has a related fault. `HideAllSubItem` sets `m_CurType` back to Perfect but leaves the rows as they were, and `ShowAllSubItem` only activates the title container. If the panel closes on the ordinary list and is shown again without a fresh `UpdateView`, ordinary rows sit under a mode recorded as perfect. The perfect button probably ignores a click in that state, since its mode already counts as current. "Reopen at the top of the perfect list" cannot hold until this is fixed too.

The simplest remedy would be to jump to the top on every draw. That cures the empty view, but claims and syncs redraw through the same `ShowActivityList`, so a player claiming row 12 would be thrown back to row 1 each time. A mode change and a refresh need different treatment, and the comparison of `type` with `m_CurType` at the start of `ShowActivityList` tells them apart.

So I keep one place per mode in `m_ScrollPlaces`, recorded just before the rows change. The place is the scroll view's local position, which is what the NGUI scroll view moves. The key is the mode cast to int, because dictionaries keyed directly by an enum have been troublesome on older ahead-of-time Mono targets and the cast costs nothing. A mode with no entry opens at the top.

Timing decides where the restoring happens. `repositionNow` defers the layout to the grid's own update, so bounds measured at the end of `ShowItemList` would describe the old arrangement. I could call `Reposition` directly, but a draw may also come while the panel is inactive, and then an immediate layout may skip the children. The grid's `onReposition` callback runs after the real layout, once the panel is active, so `OnListRepositioned` does the placing there.

That gap between draw and layout needs a marker, `m_IsPlacePending`. While it is true, the scroll view does not yet stand where the current mode belongs. If the player goes from ordinary to perfect and straight back before the grid has run, the view still holds the ordinary offset, and storing it as the perfect place would be wrong. `KeepScrollPlace` therefore records nothing while a place is pending.

Placing starts with `ResetPosition`, which measures the new rows and goes to the top. If there is a place to return to, `MoveRelative` goes there and `RestrictWithinBounds(true)` pulls the view back if it is past the end. I use `MoveRelative` rather than writing the transform, because the clip offset has to shift with the rows or the window would drift away from its contents.

With the same numbers, switching from ordinary at 600 now stores 600 and opens the 3 perfect rows at 0. Switching back resets to 0, moves to 600 and stays, since 20 rows allow up to 1600. For a refresh, take a player at 1600 when the ordinary list shrinks to 8 rows. Today the offset stays at 1600 over 800 units of content; with the restriction it ends at 400, the last full view. A refresh that keeps all 20 rows leaves 1600 as it is.

For a refresh I read the position inside the callback, not when the rows are drawn, so a drag under way loses no movement made in between. Momentum is zeroed only when a place is pending. A fling begun in one list must not carry on in the other, whereas a sync in the same list has no reason to stop one. A player pulling past the edge at the moment of a sync does snap back at once, which I accept.

An empty list has nothing to measure, so `OnListRepositioned` returns early when `m_ShownRowCount` is 0 and leaves the marker set. If the perfect list is empty and later gains rows, that refresh opens at the top rather than at an offset inherited from the ordinary list. The same return covers a layout the grid may run before any data has been drawn.

`HideAllSubItem` now calls `ForgetScrollPlaces`, which empties the stored places and sets the marker. `ShowAllSubItem` redraws the current mode when the marker is set and data exists, so the rows always match `m_CurType` again. `AddPrefab` goes through the same method, because a repeated `InitView` is another way of showing the panel; its comment about later calls has to say so. On the very first call `m_BaseData` is still null and nothing is drawn. If an `UpdateView` follows, the rows are drawn twice, which is a small cost for being right either way.

The binding step also forgets places, as a reloaded panel brings a new scroll view to which old positions do not apply. It looks up `offset/Scroll View`, the parent in the path already used for the table. The `UIScrollView` component is probably on that node, as NGUI normally arranges it, but the prefab still has to be checked. `ActivityViewFactory` creates the view with no arguments and a test asserts the type it returns; field initialisers are enough for the new state, so both keep working, and no public signature moves.

Tests should pin five things, in a scene with the prefab: a short list opens at the top after a long one was scrolled; returning to the long list restores its place; a refresh keeps the place and stops at the last row when the list shrinks; two switches before a layout store nothing false; and hiding on ordinary, then calling only `ShowAllSubItem`, gives perfect rows from the top. The first and last matter most, since they are what a player meets.

@@ -29,6 +29,23 @@
     UIToggle m_NormalBtnToggle = null;
     UIToggle m_PerfectBtnToggle = null;
 
+    UIScrollView m_ScrollView = null;
+
+    /// <summary>
+    /// Where each mode's list was left, as the local position of the scroll view, keyed by the
+    /// RetrieveRewardType value. A mode without an entry opens at the top. Hiding the panel empties
+    /// it, so a place lasts for one opening only.
+    /// </summary>
+    Dictionary<int, Vector3> m_ScrollPlaces = new Dictionary<int, Vector3>();
+
+    /// <summary>
+    /// True while the scroll view does not yet stand at the place that belongs to m_CurType: before
+    /// the first layout, after a mode change and after the panel was hidden.
+    /// </summary>
+    bool m_IsPlacePending = true;
+
+    int m_ShownRowCount = 0;
+
     string m_ItemName = "activityItem_{0}";
 
 
@@ -45,8 +62,8 @@
 
     void AddPrefab(GameObject toggleTitleNode, GameObject contentNode)
     {
-        // The prefabs are instantiated and bound only on the first call. Later calls only show the
-        // existing title container.
+        // The prefabs are instantiated and bound only on the first call. Later calls show the
+        // existing title container again, the same way as ShowAllSubItem.
         if (null == m_ContentContainer || m_TitleContainer == null)
         {
             GameObject titlePrefab = AssetManager.Instance.LoadRes("Assets/UIPrefab/MainCity/Activity/Part_ActivityCountTypeTitle.prefab", typeof(GameObject)) as GameObject;
@@ -58,12 +75,20 @@
 
             BineElement();
         }
+        ShowAllSubItem();
+    }
+
+    /// <summary>
+    /// Shows the panel. After it was hidden, the rows may still belong to the mode that was open
+    /// then, so they are redrawn in the current mode from the last data.
+    /// </summary>
+    public void ShowAllSubItem()
+    {
         m_TitleContainer.SetActive(true);
-    }
-    public void ShowAllSubItem()
-    {
-        m_TitleContainer.SetActive(true);
-
+        if (m_IsPlacePending && m_BaseData != null)
+        {
+            ShowActivityList(m_CurType);
+        }
     }
 
     void BineElement()
@@ -76,6 +101,10 @@
         m_ActivityDes = m_TitleContainer.FindThenScript<UILabel>("Label_explain2");
         m_TableObject = m_ContentContainer.FindCom("offset/Scroll View/Table");
         m_TableComponent = m_TableObject.GetComponent<UIGrid>();
+        m_TableComponent.onReposition = OnListRepositioned;
+        m_ScrollView = m_ContentContainer.FindThenScript<UIScrollView>("offset/Scroll View");
+        // Places read from an earlier scroll view do not apply to a newly loaded one.
+        ForgetScrollPlaces();
         // The time background of the shared title prefab is hidden for this activity.
         m_TitleContainer.FindCom("bg_time").SetActive(false);
 
@@ -103,8 +132,34 @@
 
 
 
+    /// <summary>
+    /// Remembers where the list of m_CurType is scrolled to. While a place is pending, the scroll
+    /// view still has the offset of another list, so nothing is recorded.
+    /// </summary>
+    void KeepScrollPlace()
+    {
+        if (m_IsPlacePending)
+        {
+            return;
+        }
+        m_ScrollPlaces[(int)m_CurType] = m_ScrollView.transform.localPosition;
+    }
+
+    void ForgetScrollPlaces()
+    {
+        m_ScrollPlaces.Clear();
+        m_IsPlacePending = true;
+    }
+
     void ShowActivityList(RetrieveRewardType type)
     {
+        if (type != m_CurType)
+        {
+            // The place is read before the rows change and m_CurType moves on.
+            KeepScrollPlace();
+            m_IsPlacePending = true;
+        }
+
         if (type == RetrieveRewardType.Normal)
         {
             
@@ -158,8 +213,42 @@
                 itemInstantiated.SetActive(false);
             }
         }
+        m_ShownRowCount = num;
         m_TableComponent.repositionNow = true;
     }
+
+    /// <summary>
+    /// Runs after the grid has laid out the rows, because only then can the list be measured. A
+    /// mode that was just opened goes to its remembered place or to the top. A refresh of the same
+    /// mode stays where it is, but not past the last row.
+    /// </summary>
+    void OnListRepositioned()
+    {
+        // Without rows there is nothing to measure. A pending place waits until rows arrive.
+        if (m_ShownRowCount == 0)
+        {
+            return;
+        }
+
+        bool hasPlace = true;
+        Vector3 place = m_ScrollView.transform.localPosition;
+        if (m_IsPlacePending)
+        {
+            hasPlace = m_ScrollPlaces.TryGetValue((int)m_CurType, out place);
+            // A fling that began in the other list must not carry on in this one.
+            m_ScrollView.currentMomentum = Vector3.zero;
+            m_IsPlacePending = false;
+        }
+
+        m_ScrollView.ResetPosition();
+        if (hasPlace)
+        {
+            // MoveRelative shifts the clip area together with the rows.
+            m_ScrollView.MoveRelative(place - m_ScrollView.transform.localPosition);
+            m_ScrollView.RestrictWithinBounds(true);
+        }
+    }
+
     void ShowView()
     {
         m_ActivityTitle.text = m_BaseData.Title;
@@ -169,6 +258,8 @@
     public void HideAllSubItem()
     {
         m_TitleContainer.SetActive(false);
+        // The next opening starts at the top of the perfect list.
+        ForgetScrollPlaces();
         m_CurType = RetrieveRewardType.Perfect;
 
     }
